A data type carries a type string, a name and a full name, and any of the three can be empty. Code that wants to show one to a user has to decide for itself which value to print and what to do when it is missing. The data type should supply that text itself: the short name by default, the full name on request, whatever else is filled in when the preferred value is blank, and empty text when nothing is. Callers should also be able to give their own wording, at construction or later, and copies must keep it. Equality and the existing public properties stay as they are.

The class is a plain holder for three strings. The parameterless constructor sets TypeString, Name and FullName to null, and the other constructor stores whatever it receives without looking at it. So an instance with only a type string, or with a name and no full name, is a perfectly legal object. Nothing on it says which of the values a person should be shown.

That leaves the decision to whoever displays the type. Reading Name alone is the obvious choice, and it yields null or blank text for an instance that has only a type string. Each consumer then needs its own chain of checks, and two of them can easily choose different orders, so the same type appears under two labels. The order of preference belongs next to the three values it ranks.

I want one method, GetDisplayName, that walks a fixed list: custom wording first, then the preferred name, then the other name, then TypeString. The short name is the default preference because it is the natural fit for a table cell or a label. A view with more room may want the qualified form, so an optional boolean swaps the two names. The swap only changes their order; both remain candidates, so asking for the full name never produces less than asking for the short one.

The custom wording needs storage of its own. Writing it into Name would be cheaper, but it would overwrite a value that describes the type, and other code may look types up or report them by that name. A private field keeps the two concerns apart. Null in that field means no wording has been given, the same convention the parameterless constructor already follows for the other values, so I set it there explicitly too.

A public DisplayName property would be the more usual C# shape, and I considered it. This class sits in a web server wrapper, so instances are probably serialized into responses somewhere, and a serializer that collects public properties would start sending an extra member. I do not want a display helper to change a payload. A pair of methods, one to read and one to set, avoids that, and a short remark on the reading method explains why it is not a property.

For construction I prefer a separate four-argument constructor over a fourth optional parameter on the existing one. DataTypeService builds instances with exactly three arguments, and that call keeps binding to the same constructor, whose signature does not move, so code already compiled against it is unaffected as well. The new constructor chains to the three-argument one and then stores the wording, so the assignment of the three values remains in one place. None of its parameters has a default, which means a call with fewer arguments cannot become ambiguous.

Clone is the part that would go wrong silently. It passes three values to a constructor today, so wording set on an instance would vanish from every copy. DataTypeService returns dataType.Clone() to its caller, which makes this matter in practice: a label attached to the held instance has to survive that step. Clone therefore passes the field along through the new constructor. Its comment speaks of three string fields and has to say four; the argument that a shallow copy is enough still holds, since the new one is a string as well.

Equality must not move. Equals compares TypeString only, and the hash code is computed from TypeString only, with zero for null. Wording chosen for a screen says nothing about which type is meant, so two instances with the same type string and different labels should stay equal and land in the same hash bucket. No logic changes there, but the comment that lists the ignored values would be incomplete, so it should mention the custom text.

Blank needs a definition. I treat null, the empty string and whitespace alike, because none of them shows anything on a page. This applies to every candidate, the custom wording included, which also gives a simple way to withdraw a label: set it to null or blank and the names take over again. The chosen value is returned exactly as stored, with no trimming. If every candidate is blank the result is an empty string, so a caller can write it out without a null check.

Take an instance with TypeString "T1", Name "Real" and FullName "Base.Real". Today a consumer gets three strings and picks one itself. With the new method the default call returns "Real" and the call that prefers the full name returns "Base.Real". If the wording "Decimal number" is set, both calls return that, and so do both calls on a clone, while Name still reads "Real".

Now take TypeString "T2", a null Name and a FullName of two spaces. A consumer that prints Name today has null in hand, and one that falls back on a plain null check ends up printing the two spaces. The new method skips both under either preference and returns "T2". An instance from the parameterless constructor with nothing assigned gives the empty string.

Tests should pin the order for both values of the flag, the fallback past null and whitespace, and the empty result when nothing is filled in. They should also check that custom wording wins, that setting it to null restores the names, and that a clone keeps it while a later change on the clone leaves the source alone. Finally, two instances with equal type strings and different wording must compare equal and share a hash code, and a three-argument construction must behave as if no wording had been given.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// The LORLEDOR data type.
 	/// </summary>
+	/// <remarks>
+	/// Any of the values may be missing. Use <see cref="GetDisplayName"/> to get a text which can be
+	/// shown to a user.
+	/// </remarks>
 	public class LorledorDataType
 	{
 		/// <summary>
@@ -32,6 +36,11 @@
 		public string FullName { get; set; }
 
 		/// <summary>
+		/// The custom display text, or null if none has been given.
+		/// </summary>
+		private string customDisplayName;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LorledorDataType"/> class.
 		/// </summary>
 		public LorledorDataType()
@@ -39,6 +48,7 @@
             this.TypeString = null;
             this.Name = null;
             this.FullName = null;
+            this.customDisplayName = null;
         }
 
         /// <summary>
@@ -52,6 +62,19 @@
             TypeString = typeString;
             Name = name;
             FullName = fullName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LorledorDataType"/> class with a custom display text.
+        /// </summary>
+        /// <param name="typeString">The type string to be set for this instance</param>
+        /// <param name="name">The name to set for this instance</param>
+        /// <param name="fullName">The full name to set for this instance</param>
+        /// <param name="displayName">The text to show for this instance instead of its names</param>
+        public LorledorDataType(string typeString, string name, string fullName, string displayName)
+            : this(typeString, name, fullName)
+        {
+            this.customDisplayName = displayName;
         }
 
         /// <summary>
@@ -75,8 +98,8 @@
 
             if (dataType != null)
             {
-                // Two data types are equal when their TypeString values match; Name and FullName
-                // are ignored. Two null TypeString values are equal.
+                // Two data types are equal when their TypeString values match; Name, FullName and
+                // the custom display text are ignored. Two null TypeString values are equal.
                 return string.Equals(this.TypeString, dataType.TypeString);
             }
             
@@ -96,13 +119,51 @@
         }
 
         /// <summary>
+        /// Sets a custom display text for this instance
+        /// </summary>
+        /// <param name="displayName">The text to show instead of the names; null or blank to show the names again</param>
+        public void SetDisplayName(string displayName)
+        {
+            this.customDisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Gets the text to show to a user for this instance
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that the set of public properties, which may be serialized, stays the same.
+        /// </remarks>
+        /// <param name="preferFullName">true to try <i>FullName</i> before <i>Name</i>; false to try <i>Name</i> first</param>
+        /// <returns>The custom display text, or else the first name or <i>TypeString</i> which is not blank; an empty string if there is none</returns>
+        public string GetDisplayName(bool preferFullName = false)
+        {
+            string[] candidates =
+            {
+                this.customDisplayName,
+                preferFullName ? this.FullName : this.Name,
+                preferFullName ? this.Name : this.FullName,
+                this.TypeString
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Creates a clone of this instance of LorledorDataType as new instance of LorledorDataType
         /// </summary>
         /// <returns>A new instance of LorledorDataType with all of the values of the cloned object</returns>
         public LorledorDataType Clone()
         {
-            // The clone is shallow, but all three fields are strings, which are immutable.
-            return new LorledorDataType(this.TypeString, this.Name, this.FullName);
+            // The clone is shallow, but all four fields are strings, which are immutable.
+            return new LorledorDataType(this.TypeString, this.Name, this.FullName, this.customDisplayName);
         }
     }
 }
